The 3D object shown in the UI is rendered at the size of its RawImage in canvas units, which is not its size in screen pixels. On a canvas that is scaled up, the picture is stretched and looks soft, and nothing in the inspector can change that. Let whoever sets up the component choose to render at real screen resolution, render finer or coarser than that, and cap the texture's size. Components left as they are must keep today's texture size. Textures replaced after a size change should not pile up, since such changes become more frequent.

The texture size comes straight from the rect of the RectTransform: width and height are cast to int, held to at least 1, and passed to the RenderTexture constructor. That rect is in the local units of the canvas. On a canvas whose scale factor is 1, a unit is a pixel and the result is right. On any other canvas the two differ, and the RawImage stretches or shrinks a texture of the wrong density.

Take a RawImage of 200 by 300 units on a canvas with a scale factor of 2. It covers 400 by 600 screen pixels, yet the present lines allocate 200 by 300 texels, so each texel is spread over four pixels. With canvas matching switched on, the new size is 400 by 600 and texels line up with pixels. With matching off and the factor at 1, the result is still 200 by 300.

Matching the canvas is only one of the wishes here. A small portrait of a detailed mesh also gains from rendering more texels than there are pixels, because the RawImage then averages them and edges look smoother. A long list of portraits on a weak device may want fewer texels instead. A plain multiplier, resolutionScale, covers both directions, and it combines with canvas matching by multiplication. Multisampling on the texture would help edges too, but it does nothing for the stretched texels that are the actual problem, so I leave it out.

Two factors multiplied together can grow quickly, so I want a ceiling as well. In the example above, matching plus a multiplier of 2 gives 800 by 1200. With maxSize at 1024, the longer side exceeds the limit, and both sides shrink by the same ratio to roughly 682 by 1024. Clamping each side on its own would give 800 by 1024, which changes the aspect ratio and would distort the object once the RawImage stretches it back. Since the result is truncated, float rounding may leave the longer side one texel below the limit, which is harmless for a cap.

The options need a home. CameraSettings is the obvious candidate, but PureMeshRenderer also takes a CameraSettings and receives its texture size as a separate argument. New size fields there would appear in its inspector and most likely do nothing. A separate TextureSettings class, held in its own serialized field beside cameraSettings, keeps the options where they take effect and leaves the shared class untouched. The views that use this component only assign runtimeTargetObj, so nothing changes for them.

For the scale I read the scaleFactor of the root canvas, reached through the canvas of the RawImage. Going to the root matters because a portrait may sit under a nested canvas, and the root is where the scaling is set. The transform's lossyScale would be the other candidate, but it also follows any scale animation on the element, so a simple pop-in effect would allocate a new texture on every frame. It would also mean something different on a canvas rendered through a camera. If the image has no canvas at the moment, the canvas factor is skipped and only the multiplier counts.

Defaults have to reproduce today's numbers exactly. Matching is off, the multiplier is 1, and a maxSize of 0 means no limit, so the size is multiplied by 1 and truncated as before. A rect of 200.7 by 300 still gives 200 by 300. That is why I keep the int cast and do not round to nearest, which would turn the same rect into 201 by 300. The lower bound of 1 stays too, so a collapsed rect never asks for an empty texture. Components already saved in scenes and prefabs have no data for the new field, and Unity then keeps the values from the initializer.

Replacing the texture deserves care now. At present a size change calls Release on the old texture while the camera still targets it, and then drops the reference. Release frees the graphics memory, but the RenderTexture object itself remains until Unity unloads unused assets. With canvas matching on, dragging a window edge can change the scale factor on many successive frames, so those objects would accumulate.

So the replacement first clears the camera's targetTexture, then releases the old texture and destroys it. Destroy takes effect at the end of the frame, and by then both the camera and the RawImage have been given the new texture by the assignments that follow. The camera has nothing to render between those statements, so it never draws to the screen by accident.

A test should pin the default case first, including a fractional rect and a collapsed one, because that is the promise to existing scenes. After that come matching on a canvas with a scale factor of 2, matching under a nested canvas, and the cap on a tall and on a wide rect, checking that the proportions hold within a texel. One more check should change the scale factor between two frames and confirm that the previous texture is destroyed and that the camera and the RawImage share the new one.

@@ -11,6 +11,23 @@
     [RequireComponent(typeof(RawImage))]
     public class UI3DRenderer : MonoBehaviour
     {
+        /// <summary>
+        /// How finely the texture is rendered. The defaults give one texel per canvas unit.
+        /// </summary>
+        [Serializable]
+        public class TextureSettings
+        {
+            [Tooltip("Follow the scale factor of the canvas, so that one texel covers one screen pixel.")]
+            public bool matchCanvasScale;
+
+            [Tooltip("Extra factor on the texture size: above 1 is smoother, below 1 is cheaper.")]
+            [Range(0.25f, 4f)]
+            public float resolutionScale = 1f;
+
+            [Tooltip("Limit for the longer side of the texture, in texels. 0 or less sets no limit.")]
+            public int maxSize;
+        }
+
         /// <summary>
         /// Where the camera stands relative to the target (in the target's space) and how it sees.
         /// </summary>
@@ -45,6 +62,9 @@
         [SerializeField]
         private CameraSettings cameraSettings = new CameraSettings();
 
+        [SerializeField]
+        private TextureSettings textureSettings = new TextureSettings();
+
         /// <summary>
         /// The object shown; set at run time by the view that owns the 3D object.
         /// </summary>
@@ -58,6 +78,26 @@
         private void Awake()
         {
             _image = GetComponent<RawImage>();
+        }
+
+        /// <summary>
+        /// Size of the texture in texels for a RawImage of the given size in canvas units.
+        /// </summary>
+        private Vector2Int GetTextureSize(Vector2 size)
+        {
+            float scale = textureSettings.resolutionScale;
+            if (textureSettings.matchCanvasScale && _image.canvas != null)
+            {
+                scale *= _image.canvas.rootCanvas.scaleFactor;
+            }
+
+            // Shrink both sides alike, so the limit does not distort the object.
+            float longest = Mathf.Max(size.x, size.y) * scale;
+            if (textureSettings.maxSize > 0 && longest > textureSettings.maxSize)
+            {
+                scale *= textureSettings.maxSize / longest;
+            }
+            return new Vector2Int(Mathf.Max(1, (int)(size.x * scale)), Mathf.Max(1, (int)(size.y * scale)));
         }
 
         /// <summary>
@@ -75,12 +115,17 @@
             }
             cameraSettings.ApplyTo(_camera, runtimeTargetObj);
 
-            var rect = ((RectTransform)transform).rect;
-            int width = Mathf.Max(1, (int)rect.width), height = Mathf.Max(1, (int)rect.height);
-            if (_texture == null || _texture.width != width || _texture.height != height)
+            var size = GetTextureSize(((RectTransform)transform).rect.size);
+            if (_texture == null || _texture.width != size.x || _texture.height != size.y)
             {
-                if (_texture != null) _texture.Release();
-                _texture = new RenderTexture(width, height, 16, RenderTextureFormat.ARGB32);
+                if (_texture != null)
+                {
+                    // The canvas scale can change on many frames in a row: leave no old texture behind.
+                    _camera.targetTexture = null;
+                    _texture.Release();
+                    Destroy(_texture);
+                }
+                _texture = new RenderTexture(size.x, size.y, 16, RenderTextureFormat.ARGB32);
             }
             _camera.targetTexture = _texture;
             _image.texture = _texture;
